A held control point gives no sign on the minimap that it is under attack until the attacker has built up more hold time than the owner. For the first part of every attack, the defenders see a calm point. The minimap color should start pulsing toward the attacking team as soon as that team has any hold time, in step with its progress, while a held point nobody attacks should not pulse at all. Other game code should also be able to ask a point whether it is neutral, being claimed, held or contested, by which team, and how far along the attempt is.

CalculateControlPointColor produces two colors: a base color from TeamID and a color to pulse toward. The second one depends on the team that comes first when all the hold times are ranked. That is the right team to look at on an unclaimed point. On a claimed one it is usually the owner, and the owner is the one team whose progress says nothing new.

Take a point owned by team 0 with TimeToConvert 5 and hold times {4, 1}. Team 1 has begun an attack. The present lines rank team 0 first, so percent is 4 / 5, or 0.8. For a player on team 0, the pulse color is then a Lerp from team 0's color to team 0's color, which is team 0's color at any percent. A player on team 1 gets the same result through the opposing-color branch. The attack cannot be seen from either side.

At {2, 3} the picture changes abruptly. Team 1 now ranks first, percent is 0.6, and the point pulses more than halfway toward team 1's color. By then the attacker needs only two more seconds to reach the limit. The warning therefore arrives when most of the time to react is gone, and it arrives as a jump instead of a build-up.

The cause is that one ranking answers two questions: who owns the point, and who is trying to take it. TeamID already answers the first. The second needs the owner left out of the ranking. I call that team the challenger: the team other than the owner with the most hold time, provided that time is above zero. Everything else follows from this definition.

With the challenger in place, {4, 1} and owner 0 give team 1 and a progress of 0.2, so the pulse goes a fifth of the way toward team 1's color. At {2, 3} the result is team 1 at 0.6, exactly as today. The late half of an attack keeps its look, and the early half gains one that leads smoothly into it. I keep the scale linear instead of adding a minimum strength, because a floor would also alter the colors that are already right.

On an unclaimed point nobody is excluded, since TeamID is -1 there and matches no index. The ranked values are then the same as the present ones, and so is the pulse. This is why I keep using TopOrderArray.GetOrder instead of writing my own maximum search. Two teams can be level on an unclaimed point, and I would have to check how GetOrder settles that. By passing it equal values I avoid having to decide the matter here, and whatever it does for a tie today it still does.

GetOrder takes an array, so leaving out the owner means giving it a copy in which the owner's entry is zero. CalculateControlPointColor is called by the minimap HUD, probably every frame, and I don't want a fresh array each time. A second array, created in SetTeams with the same length as the hold times, serves as scratch space and is refilled on every lookup. Zeroing the owner's entry in the real hold times is out of the question, because those drive the capture itself.

An alternative is to work out the challenger once, when hold time changes, and store it. That saves a little work, but the stored value goes stale if TeamID is ever set from somewhere else, which an inherited member makes possible. The array has one entry per team, so computing the answer on demand is cheap and always agrees with the current owner. The color method asks for the challenger and for the progress, which means two short passes, and I accept that for the simpler code.

The extra condition that the challenger's time is above zero matters for a quiet point. Owned by team 0 with {5, 0}, the copy is {0, 0}, and GetOrder might answer -1 or might answer some index. Either way the result has to be no challenger. The check makes the outcome independent of that detail, and it also means progress is never computed as zero divided by a TimeToConvert of zero.

With no challenger, the pulse color is simply the start color. Today an untouched {5, 0} reaches the same color through a Lerp between two equal values, so players on the two teams see no difference. There is one for an owner outside the color table, which has entries only for teams 0 and 1. Such a point starts from the neutral color, and a player on team 0 currently sees it pulse at full strength toward the opposing color even when nobody attacks. It will now stay still, which is what a held point should do.

I leave the choice between the player's color and the opposing one as it is, including the modulo that picks the other of two teams. For teams 0 and 1 it already yields the challenger's own color. The comments around it need rewording, because they speak of a leader and of controlling, and a team that controls the point can no longer reach those branches. The unused second-place values in the same method go away along with the old ranking.

The other half of the request is letting game code ask about the state. The challenger and its progress become public, together with a status of four values built from two facts: whether TeamID is at least 0, and whether there is a challenger. Nobody on either side is neutral, a challenger without an owner is capturing, an owner alone is held, and both together are contested. I put the status type inside ControlPoint, since it has no meaning apart from one. All of these are derived on reading, so they cannot contradict the colors.

Before SetTeams runs there are no hold times, and the challenger lookup returns -1 in that case. Progress is then 0, and the status depends on the owner alone, which makes a new point neutral because the constructor passes -1 as its team. The header comment promises that the colors stay neutral until then, and the early return that guards this remains in front of the new lookups. The same header should mention the challenger, since its description of the color method is about hold times in general.

The tests should pin the start of an attack. For a point with TimeToConvert 3 taken by team 0, one second for team 1 should give a contested status, challenger 1, progress of one third, and a pulse color that differs from the start color for players on both teams. Before that second, the status should be held and the two colors equal. An unclaimed point with one second for team 0 should report capturing and pulse toward team 0 as it does now. A last case should check that a completed capture goes back to held under the new owner.

@@ -2,8 +2,9 @@
  * A capture point on the minimap whose shape and timing come from its setup and whose owner is the
  * inherited TeamID. SetTeams must be called first; until then TakeOver1Second returns false and
  * the colors stay neutral. Each TakeOver1Second call moves one second of hold time toward one
- * team, and CalculateControlPointColor turns those hold times into a base color and a color to
- * pulse toward.
+ * team. The strongest team other than the owner is the challenger: CaptureStatus and
+ * CaptureProgress tell how its attempt stands, and CalculateControlPointColor gives the owner's
+ * base color and a color to pulse toward as that attempt advances.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,29 @@
 {
     public class ControlPoint : MapPoint
     {
+        /// <summary>
+        /// Where a control point stands between its owner and the team trying to take it.
+        /// </summary>
+        public enum CaptureState
+        {
+            /// <summary>
+            /// The point has no owner and no challenger.
+            /// </summary>
+            Neutral,
+            /// <summary>
+            /// The point has no owner yet, but a challenger is claiming it.
+            /// </summary>
+            Capturing,
+            /// <summary>
+            /// The point has an owner and no challenger.
+            /// </summary>
+            Held,
+            /// <summary>
+            /// The point has an owner, and a challenger has hold time on it.
+            /// </summary>
+            Contested
+        }
+
         public static Vector4 ControlPointNeutralColor = Color.Yellow.ToVector4();
         /// <summary>
         /// Indexed by team ID, with entries only for teams 0 and 1.
@@ -74,9 +98,14 @@
         /// The time each team has held this control point.
         /// </summary>
         private float[] _teamOwnTime;
+        /// <summary>
+        /// Scratch copy of the hold times with the owner's set to zero, refilled for each lookup.
+        /// </summary>
+        private float[] _challengeTime;
         public void SetTeams(int teamCount)
         {
             // Starts every team's hold time at zero and replaces any earlier counts.
+            _challengeTime = new float[teamCount];
             _teamOwnTime = new float[teamCount];
         }
 
@@ -85,6 +114,53 @@
         {
             Setup = setup;
             Name = new StringBuilder(setup.Name);
+        }
+
+        /// <summary>
+        /// The team other than the owner with the most hold time, or -1 if there is none.
+        /// TopOrderArray settles ties.
+        /// </summary>
+        public int ChallengerTeamID
+        {
+            get
+            {
+                if (_teamOwnTime == null)
+                    return -1;
+
+                // Leaving the owner out makes an attack show from its first second. With owner 0
+                // and times {4, 1} the challenger is team 1, although team 0 still leads.
+                for (int i = 0; i < _teamOwnTime.Length; i++)
+                    _challengeTime[i] = i == TeamID ? 0 : _teamOwnTime[i];
+
+                int challenger = TopOrderArray.GetOrder(_challengeTime).First;
+                return challenger != -1 && _challengeTime[challenger] > 0 ? challenger : -1;
+            }
+        }
+
+        /// <summary>
+        /// How far the challenger is toward taking the point, from 0 to 1. Zero without a challenger.
+        /// </summary>
+        public float CaptureProgress
+        {
+            get
+            {
+                int challenger = ChallengerTeamID;
+                return challenger != -1 ? _teamOwnTime[challenger] / TimeToConvert : 0;
+            }
+        }
+
+        /// <summary>
+        /// The current state, derived from the owner and the challenger.
+        /// </summary>
+        public CaptureState CaptureStatus
+        {
+            get
+            {
+                bool challenged = ChallengerTeamID != -1;
+                if (TeamID >= 0)
+                    return challenged ? CaptureState.Contested : CaptureState.Held;
+                return challenged ? CaptureState.Capturing : CaptureState.Neutral;
+            }
         }
 
         /// <summary>
@@ -126,26 +202,23 @@
             if (_teamOwnTime == null)
                 return;
             
-            TopIndexOrder order = TopOrderArray.GetOrder(_teamOwnTime);
-            int controller = order.First;
-            int secondController = order.Second;
-            float mostSecondController = secondController != -1 ? _teamOwnTime[secondController] : 0;
-            // This is the leader's progress toward conversion: 3 of 5 seconds gives 0.6.
-            float percent = controller != -1 ? _teamOwnTime[controller] / TimeToConvert : 0;
+            // The owner is never the challenger, so a held point stays still until it is attacked
+            // and then pulses from the first second: times {4, 1} of 5 with owner 0 give 0.2.
+            int challenger = ChallengerTeamID;
+            float percent = CaptureProgress;
 
             if (TeamID >= 0 && TeamID < ControlPointTeamColors.Length)
                 startColor = ControlPointTeamColors[TeamID];
             else
                 startColor = ControlPointNeutralColor;
 
-            // With no leader, percent is 0, so the pulse color equals the start color.
-            // (playerTeamID + 1) % 2 picks the other of the two teams, so any leader not on the
+            // (playerTeamID + 1) % 2 picks the other of the two teams, so any challenger not on the
             // player's team pulses toward the opposing color.
-            if (controller == -1)// no one has conquered yet or the team is neutral
-                pulseToColor = Vector4.Lerp(startColor, ControlPointNeutralColor, percent);
-            else if (controller == playerTeamID) // players team is conquering/controling
+            if (challenger == -1) // the point is held or neutral and nobody is taking it
+                pulseToColor = startColor;
+            else if (challenger == playerTeamID) // players team is conquering
                 pulseToColor = Vector4.Lerp(startColor, ControlPointTeamColors[playerTeamID], percent);
-            else // players team is not conquering/controling
+            else // another team is conquering
                 pulseToColor = Vector4.Lerp(startColor, ControlPointTeamColors[(playerTeamID + 1) % 2], percent);
         }
     }
